Code that asks the model to change a polygon's material cannot find out what became of that request. The request waits in a queue, and it may be applied, dropped because it failed or its brush is gone, or replaced by a newer one, all silently. Rebuild requests already accept a completion callback. Let a caller optionally pass one to ChangePolygonMaterial too and be told exactly once, with the model, the polygon and whether the change was applied. This must include polygons refused up front and a model removed for having no brushes left. Existing calls must behave as they do now.

ChangePolygonMaterial only records a wish. It stores the destination material in m_arrChangeMaterialCommand under the polygon and returns nothing, and Update carries the change out later. Between those two moments a request can end in several ways, and the caller learns of none of them.

In Update, a request for which PrivateChangePolygonMaterial returns true is removed and the loop breaks. One for which it returns false goes into arrErrCmd and is removed afterwards, along with any whose polygon has lost its brush. Both outcomes leave the dictionary without that key, so someone watching the queue sees the same thing for success and failure. IsChangingMaterial says only whether anything is still waiting, which is a statement about the whole queue and not about one polygon.

Two more endings happen before Update is even involved. The guard at the top of ChangePolygonMaterial returns silently for a null polygon or one without a brush. And because the dictionary is written by key, a second request for the same polygon overwrites the first, whose author has no way to know that the material it asked for will never arrive.

The natural shape is the one MarkDirty already uses: an optional callback as the last parameter, defaulting to null. BrushManager calls ChangePolygonMaterial with two arguments, once with a material and once with the material of a wrapper, and both calls keep compiling and keep their effect. I want the callback to carry the polygon as well as the model and the success flag, since one handler will probably serve a whole selection, so OnBspBuildComplete, which takes only a model and a bool, is not enough. A delegate nested in the model does it.

I consider changing the dictionary's value from Material to a small command object holding both material and callback. That reads well, but m_arrChangeMaterialCommand is protected, so a derived class may depend on its type. A second private dictionary, keyed the same way and filled only for requests that bring a callback, leaves the existing one alone. The cost is that the two have to be kept in step, so closing a request goes through one helper, CloseMaterialRequest, which takes the callback out and stores the answer.

The next question is when the callback runs. Calling it on the spot is tempting but unsafe in two places. Inside the foreach over m_arrChangeMaterialCommand, a callback that queues another change would modify the dictionary while it is being enumerated. Inside ChangePolygonMaterial, a replaced request whose handler immediately asks again would replace the newer one, whose handler might do the same, and the two would recurse without end. So answers are collected in m_arrMaterialResult and handed out at the end of Update, once the queue is settled.

That delivery sits outside the block guarded by m_bUpdating. A refused or replaced request is already decided, so there is no reason to hold its answer until a running build finishes. Requests still in the queue wait for the idle model exactly as they do now. DeliverMaterialResults swaps in a fresh list before invoking anything, so a handler that queues a further change adds to the next round and not to the list being walked.

Take one polygon asked to become material A and then, before the next Update, material B. Today the dictionary ends up holding only B; B is applied when its turn comes and the first caller hears nothing. With callbacks on both, the second call closes the first request with false, and the next Update delivers that false. When B is applied, its callback gets true. If B is applied in that same Update, the false still arrives first, because it was stored first. If the second request has no callback, the first still gets its false and its entry is gone, so it cannot be credited with B's success later.

Now take three queued polygons where the first fails, the second succeeds and the third would succeed. Assuming they are visited in that order, one Update today removes the first and second and leaves the third. That does not change. The second's true is stored inside the loop and the first's false in the clean-up loop afterwards, so the callbacks run in the order second, first. Answers are therefore not in request order, which is one more reason for passing the polygon. The third hears nothing until a later Update handles it.

The remaining ending is the model itself going away. When UpdateModel finds no active child brush, it passes the game object to DestroyObject and calls OnBuildComplete with Unchanged so the waiting build gets its answer. After that there is probably at most the remainder of the current Update, so pending material callbacks would simply be lost. I close them there with false and deliver at once, after OnBuildComplete, so that a change queued from a build callback is covered too.

In that path I also take the answered requests out of m_arrChangeMaterialCommand; otherwise a request already reported as false might still be applied in the rest of the frame. Requests without a callback are left in the queue untouched. That looks uneven, but it means callers who do not use the new parameter see no difference whatever, and nobody is waiting for an answer about those.

The meaning of false has to be honest: the change was not applied by this request. It does not promise that nothing about the polygon was touched, because PrivateChangePolygonMaterial may well have assigned something before giving up; that still has to be checked by anyone who wants to use false as a cue for undoing. The guard case passes on whatever polygon the caller gave, so a handler can receive null there, and the comment on the method should say so.

One limit remains. If the model is destroyed from outside, or stays inactive, no Update runs and no answer arrives. Hooking OnDestroy would cover part of that, but the base class may already use that message, and I do not want to hide its handler for this. A caller that destroys a model knows it has done so, so I accept the gap.

A test should pin down that each request with a callback is answered exactly once: true after an applied change, false for a failed one, for a polygon whose brush disappears while it waits, for a null polygon and for a replaced request. It should check that no callback runs inside ChangePolygonMaterial itself, that a handler queueing a new change from within its callback causes no exception, and that losing the last brush answers everything pending with false. A call with two arguments should leave m_arrMaterialResult empty when nothing with a callback is waiting for that polygon.

@@ -51,6 +51,28 @@
         /// </summary>
         protected Dictionary<FlagPolygon, Material> m_arrChangeMaterialCommand = new Dictionary<FlagPolygon, Material>();
         /// <summary>
+        /// Answer to one material request; bSuccess is true only when that request was applied.
+        /// </summary>
+        public delegate void OnPolygonMaterialChanged(BrushModel model, FlagPolygon flagPolygon, bool bSuccess);
+        /// <summary>
+        /// A decided material request whose callback has not run yet.
+        /// </summary>
+        class MaterialChangeResult
+        {
+            public FlagPolygon flagPolygon;
+            public OnPolygonMaterialChanged cbOnComplete;
+            public bool bSuccess;
+        }
+        /// <summary>
+        /// Callbacks of the pending material changes, keyed like m_arrChangeMaterialCommand; only
+        /// requests that brought a callback have an entry.
+        /// </summary>
+        Dictionary<FlagPolygon, OnPolygonMaterialChanged> m_arrChangeMaterialCallback = new Dictionary<FlagPolygon, OnPolygonMaterialChanged>();
+        /// <summary>
+        /// Answers waiting for DeliverMaterialResults, in the order they were decided.
+        /// </summary>
+        List<MaterialChangeResult> m_arrMaterialResult = new List<MaterialChangeResult>();
+        /// <summary>
         /// Stays true until a build reports Changed, and MarkNew sets it again; IsNew returns it.
         /// </summary>
         protected bool m_bFirstBuild = true;
@@ -195,6 +217,7 @@
                         // seen before the success are still dropped below.
                         if (PrivateChangePolygonMaterial(kv.Key, kv.Value))
                         {
+                            CloseMaterialRequest(kv.Key, true);
                             m_arrChangeMaterialCommand.Remove(kv.Key);
                             break;
                         }
@@ -207,10 +230,14 @@
                 }
                 foreach (var item in arrErrCmd)
                 {
+                    CloseMaterialRequest(item, false);
                     m_arrChangeMaterialCommand.Remove(item);
                 }
                 MarkHitablePolysDirty();
             }
+
+            // Runs even during a rebuild: refused and replaced requests are already decided.
+            DeliverMaterialResults();
         }
         
         /// <summary>
@@ -220,6 +247,61 @@
         public bool IsChangingMaterial()
         {
             return m_arrChangeMaterialCommand.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores the answer for the polygon's pending request and forgets its callback. Requests
+        /// made without a callback are skipped.
+        /// </summary>
+        void CloseMaterialRequest(FlagPolygon flagPolygon, bool bSuccess)
+        {
+            OnPolygonMaterialChanged callback = null;
+            if (m_arrChangeMaterialCallback.TryGetValue(flagPolygon, out callback))
+            {
+                m_arrChangeMaterialCallback.Remove(flagPolygon);
+                AddMaterialResult(flagPolygon, callback, bSuccess);
+            }
+        }
+        void AddMaterialResult(FlagPolygon flagPolygon, OnPolygonMaterialChanged callback, bool bSuccess)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            MaterialChangeResult result = new MaterialChangeResult();
+            result.flagPolygon = flagPolygon;
+            result.cbOnComplete = callback;
+            result.bSuccess = bSuccess;
+            m_arrMaterialResult.Add(result);
+        }
+        void DeliverMaterialResults()
+        {
+            if (m_arrMaterialResult.Count == 0)
+            {
+                return;
+            }
+            // A callback may request another change, so the list is detached before any of them
+            // runs; answers added meanwhile wait for the next delivery.
+            List<MaterialChangeResult> arrResult = m_arrMaterialResult;
+            m_arrMaterialResult = new List<MaterialChangeResult>();
+            for (int i = 0; i < arrResult.Count; ++i)
+            {
+                arrResult[i].cbOnComplete(this, arrResult[i].flagPolygon, arrResult[i].bSuccess);
+            }
+        }
+        /// <summary>
+        /// Drops every pending material request that has a callback and answers it with false at
+        /// once. Requests without a callback stay queued.
+        /// </summary>
+        void AbandonMaterialRequests()
+        {
+            List<FlagPolygon> arrPolygon = new List<FlagPolygon>(m_arrChangeMaterialCallback.Keys);
+            for (int i = 0; i < arrPolygon.Count; ++i)
+            {
+                m_arrChangeMaterialCommand.Remove(arrPolygon[i]);
+                CloseMaterialRequest(arrPolygon[i], false);
+            }
+            DeliverMaterialResults();
         }
 
         /// <summary>
@@ -258,6 +340,8 @@
             {
                 CsgModelFactory.Get(gameObject.name).DestroyObject(gameObject);
                 OnBuildComplete(BuildResult.Unchanged);
+                // No later Update can be relied on to answer the material requests.
+                AbandonMaterialRequests();
                 yield break;
             }
 
@@ -418,12 +502,25 @@
 
         /// <summary>
         /// Only queues the change; Update performs it through PrivateChangePolygonMaterial once the
-        /// model is idle. Polygons without a brush are ignored.
-        /// </summary>
-        public void ChangePolygonMaterial(FlagPolygon flagPolygon, Material destinationMaterial)
+        /// model is idle. Polygons without a brush are not queued. The callback, if given, runs
+        /// once, never inside this call: true when the change was applied, false when it was
+        /// refused, dropped or replaced by a newer request. It gets the polygon as passed in here,
+        /// so null is possible.
+        /// </summary>
+        public void ChangePolygonMaterial(FlagPolygon flagPolygon, Material destinationMaterial, OnPolygonMaterialChanged callback = null)
         {
             if (flagPolygon == null || flagPolygon.Brush == null)
+            {
+                AddMaterialResult(flagPolygon, callback, false);
                 return;
+            }
+
+            // An older request for this polygon is replaced below, so its callback gets false.
+            CloseMaterialRequest(flagPolygon, false);
+            if (callback != null)
+            {
+                m_arrChangeMaterialCallback[flagPolygon] = callback;
+            }
          
             m_arrChangeMaterialCommand[flagPolygon] = destinationMaterial;
         }
